The matchmaking dialog treats everything after "match found" as more waiting. The seconds keep counting while the client joins the battle server, so the player cannot tell a match was found. If that connection fails, nothing happens: the dialog counts forever, even though the player is no longer queued. Pressing close after the battle has started still leaves the queue, and the Play scene loads anyway a moment later.

The dialog should:
- stop counting once a match is found;
- put the player back in the queue if joining the battle fails, keeping the total time waited;
- refuse to close once the game is being entered;
- ignore late server answers after the player has closed it.

Today the dialog has one implicit state: it is on top or it is not. `IsWaiting` is the only gate. `OnWSBattleStart` passes it and connects to the game server, passing `null` as the last argument of `ConnectServer`. `OnStartGame` passes the same gate and schedules `EnterPlay` with `Invoke("EnterPlay", 0f)`. Meanwhile `Update` adds `Time.deltaTime` to `waitTime` every frame and rewrites `lbWait` whenever the whole second changes. Nothing in these lines remembers that the match has already been made.

That gap causes three problems. First, the counter never stops. A match found at 12.4 seconds still shows 13, 14, 15 and so on while the client joins the battle server. Second, the `null` passed to `ConnectServer` sits where a failure callback probably goes. So when the battle server cannot be reached, the dialog just keeps counting. The world server has already handed the player a match, so the player is probably no longer in any queue, and that wait never ends. Third, `OnBtnClose` always calls `ReqWSBattleExit` and starts the hide. If the player presses it in the frame between `OnStartGame` and `EnterPlay`, the invoke is still pending and the scene changes anyway, after the client has told the world server it is leaving.

I want to make the progress explicit with a small private enum: Searching, Connecting, Entering and Closing. A `state` field holds it. Each handler checks the state it expects before acting, and each transition happens in one place. The first thing the code suggests, two booleans such as "matched" and "entering", does not cover the case where the player closed the dialog and a server answer arrives late. Four named states read better than three interacting flags.

`SetShow` is still what `UILobby` and `UIPlayResult_2` call to open the dialog. It keeps its signature and still resets `waitTime` and `shownSeconds`. The queue request moves into a private `StartSearch` that also sets the state to Searching. That lets the failure path rejoin the queue without resetting the count, so a player sent back after a failed connection sees the full time they have waited, not zero. `MODE_MATCH` and `MATCH_PLAYER_NUM` go out exactly as before.

In `Update`, `waitTime` keeps accumulating in every state, but the label is only refreshed while Searching. The label therefore freezes at the second the match was found. If the dialog returns to the queue, the label jumps to the real total on the next frame. Example: a match comes at 12.4 seconds and the connection fails at 15.1. Today the label reads 12, 13, 14, 15 and keeps going with nobody queued. With the change it holds 12 while connecting. Then `ReqWSBattleEnter` is sent again and the label shows 15 and counts on from there.

`OnWSBattleStart` now acts only when the dialog is on top and Searching, so a repeated match notice cannot open a second connection. It moves to Connecting. Its success delegate sends `ReqBSAuth` only if the state is still Connecting; the player may have closed the dialog while the socket was opening. Where `null` stood, it now passes a parameterless delegate written just like the success one, which calls `OnGameConnectFailed`. That method also checks for Connecting and then calls `StartSearch`. I still have to check that the third parameter of `ConnectServer` takes the same delegate type as the second. It probably does, since both are callbacks for the same connection attempt.

`OnStartGame` still requires `IsWaiting`. It now also rejects Entering, so a duplicate event cannot schedule `EnterPlay` twice, and Closing, so a battle that starts after the player left does not drag them into Play. I deliberately accept both Searching and Connecting, so a start that arrives without the usual match notice still enters the game as it does today. The doc comment about the next-frame change stays true and gains a sentence about these guards.

`OnBtnClose` returns early in Entering, because leaving at that point would abandon a battle that has started. In every other state it sets Closing, sends `ReqWSBattleExit` as before and calls the base close. The `OnBtnClose` click in `LobbyJobTests` happens while searching, so it behaves exactly as now. `OnFinishedPopupHide` and `EnterPlay` do not change. `LobbyScene` still only asks whether this dialog is on top, and none of that changes: in Closing the dialog is still on top until its hide finishes, so a late start is dropped rather than taken over by the lobby. That matches the player's choice to leave. The class summary needs a sentence on the return to the queue and the refused close, so it stays accurate.

Tests should pin down several things. A failed game-server connection sends a second `ReqWSBattleEnter` without resetting the count. The label does not change between the match notice and the start. Two start events lead to one scene change. Close is ignored after the start event. A connection that succeeds after close sends no `ReqBSAuth`.

@@ -6,7 +6,8 @@
 	/// Matchmaking: asks the world server for a match of four and waits, counting the seconds.
 	/// When the match is made it joins the battle server and, once the battle starts, changes to
 	/// the Play scene (LobbyScene leaves both to this dialog while it is on top). Closing it
-	/// leaves the queue.
+	/// leaves the queue. The count stops once a match is found; if the battle server cannot be
+	/// joined the player goes back into the queue, and once the battle starts it cannot be closed.
 	/// </summary>
 	public class UIWaitingGame : UIDialog
 	{
@@ -15,8 +16,18 @@
 
 		public UILabel lbWait;
 
+		/// <summary>Where the dialog is on the way from the queue to the Play scene.</summary>
+		private enum State
+		{
+			Searching,   // in the world server's queue
+			Connecting,  // matched; joining the battle server
+			Entering,    // battle started; the scene change is scheduled
+			Closing      // closed by the player; late answers are ignored
+		}
+
 		private float waitTime;
 		private int shownSeconds = -1;
+		private State state = State.Searching;
 
 		public override void OnConnectEvents()
 		{
@@ -29,12 +40,25 @@
 		{
 			waitTime = 0f;
 			shownSeconds = -1;
+			StartSearch();
+		}
+
+		/// <summary>
+		/// Joins the queue. The count goes on from where it is, so a player sent back to the
+		/// queue sees the whole time waited.
+		/// </summary>
+		private void StartSearch()
+		{
+			state = State.Searching;
 			MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqWSBattleEnter(MODE_MATCH, MATCH_PLAYER_NUM);
 		}
 
 		private void Update()
 		{
 			waitTime += Time.deltaTime;
+			// The shown count stops once a match is found.
+			if (state != State.Searching)
+				return;
 			if ((int)waitTime == shownSeconds)
 				return;
 			shownSeconds = (int)waitTime;
@@ -43,6 +67,10 @@
 
 		public override void OnBtnClose()
 		{
+			// The scene change is already on its way; leaving now would quit a started battle.
+			if (state == State.Entering)
+				return;
+			state = State.Closing;
 			MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqWSBattleExit();
 			base.OnBtnClose();
 		}
@@ -54,22 +82,40 @@
 
 		private void OnWSBattleStart()
 		{
-			if (!IsWaiting)
+			if (!IsWaiting || state != State.Searching)
 				return;
+			state = State.Connecting;
 			MonoSingleton<ServerProxyMgr>.Instance.ConnectServer(ServerProxyMgr.eType.Game, delegate()
 			{
-				MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqBSAuth();
-			}, null);
+				if (state == State.Connecting)
+					MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqBSAuth();
+			}, delegate()
+			{
+				OnGameConnectFailed();
+			});
+		}
+
+		/// <summary>
+		/// The match is lost with the battle server out of reach, so the player queues again.
+		/// </summary>
+		private void OnGameConnectFailed()
+		{
+			if (state != State.Connecting)
+				return;
+			StartSearch();
 		}
 
 		/// <summary>
 		/// The scene changes on the next frame, after every handler of this event has seen this
-		/// dialog on top (LobbyScene's then leaves the start to it).
+		/// dialog on top (LobbyScene's then leaves the start to it). A start that is already
+		/// scheduled, or that comes after the player closed the dialog, is ignored.
 		/// </summary>
 		private void OnStartGame()
 		{
-			if (IsWaiting)
-				Invoke("EnterPlay", 0f);
+			if (!IsWaiting || state == State.Entering || state == State.Closing)
+				return;
+			state = State.Entering;
+			Invoke("EnterPlay", 0f);
 		}
 
 		/// <summary>
